DisableAfterUse can be ticked on this listener, but activating it never takes it into account: a repeatable listener keeps running its actions on every matching click. With the option ticked, the listener should switch its GameObject off after one use and work again once re-enabled.

DisableAfterUse sits beside isOneOff as a public field, so a designer can tick it in the inspector, yet beenCalled only looks at isOneOff and ActivationCountsForOneOff. When isOneOff is off, the call falls to the else branch, which runs actionActivator(false) and leaves the GameObject active. The comment above the method says as much: every matching click runs the actions again. Someone who ticks the option for a tutorial prompt gets a prompt that keeps firing.

I could tell people to use isOneOff instead, but that mode relies on hasHappened, which is meant to be permanent. A listener that rests after use and can be switched back on is a different need, and the name DisableAfterUse describes it well. So I give the flag its own branch after the one-off test. It leaves hasHappened alone, which means reactivating the GameObject is enough to arm the listener again. I run the actions first and deactivate afterwards, the same order the one-off branch uses. Any action that relies on a coroutine on this same GameObject would be cut short, as it would be in one-off mode.

A call with ActivationCountsForOneOff false does not count as a use, so it still runs the actions and leaves the object active. The branch also checks activeSelf first. Deactivating does not stop a method that is already running, and Update probably checks more than one button per frame, so a second match in that frame could otherwise run the actions twice. One-off listeners keep their path whether or not the new option is ticked. Scenes where DisableAfterUse is already ticked on a repeatable listener will change behaviour, so they are worth checking. DMObjectTriggers_IconClick holds an array of these listeners called DisableTargets, and whether it reads the flag itself still has to be checked.

Take isOneOff false, DisableAfterUse true and two successive beenCalled(true) calls. At present the actions run twice and the object stays active. With the change they run once, the object goes inactive and the second call does nothing; after SetActive(true) a third call runs them again. With DisableAfterUse false, the same two calls run the actions twice both now and afterwards. A test should pin down both sequences, plus beenCalled(false) with the flag on, which must run the actions and leave the object active.

@@ -12,6 +12,8 @@
     DMObjectAction[]    act;
 
     public bool         isOneOff;
+    // Only matters when isOneOff is off: deactivates this GameObject after a use, but unlike
+    // one-off mode the listener works again once the GameObject is reactivated.
     public bool DisableAfterUse;
     bool hasHappened;
     public bool         Ready;
@@ -69,7 +71,8 @@
 
     /// <summary>
     /// Outside one-off mode hasHappened is never set, so every matching click runs the actions
-    /// again.
+    /// again. With DisableAfterUse on, a call that counts runs them once and deactivates this
+    /// GameObject; further counting calls do nothing until it is reactivated.
     /// </summary>
     public virtual void beenCalled(bool ActivationCountsForOneOff){
         if(isOneOff && ActivationCountsForOneOff)
@@ -78,6 +81,14 @@
             {
                 hasHappened = true;
                     actionActivator(false);
+                gameObject.SetActive ( false );
+            }
+        }else if(DisableAfterUse && ActivationCountsForOneOff)
+        {
+            // A second match in the same frame finds the object already inactive.
+            if (gameObject.activeSelf)
+            {
+                actionActivator(false);
                 gameObject.SetActive ( false );
             }
         }else{
